The loading screen picks its tip text, background and animation series independently at random on every show, so the same tip or background can appear on two loads in a row. With short tip lists this happens often and makes the screen feel stale. Consecutive loads should show something different whenever a list has more than one entry. Designers should be able to switch this back to plain random picking in the inspector.

Show currently draws every index with a bare Random.Range(0, Count). That covers the background (TipsSprites), the sprite series, and either a pro tip or a regular tip. Nothing is remembered between calls. Each draw is independent, so with n entries there is a 1-in-n chance of repeating the previous pick. Take three backgrounds where the last load showed index 1. Today Random.Range(0, 3) returns 1 again a third of the time. For small lists that repeat rate is very noticeable. Because MenuManager keeps a single MyMenuLoading and shows it again for each load, the component instance is the natural place to hold the history.

I want a per-list "last index" and a helper that draws from the remaining entries. There is a shortcut that rerolls in a loop until the value differs, but it takes an unbounded number of draws. A more faithful alternative is a full shuffle bag, but it needs extra list state for each of the four lists and goes beyond what is asked. Instead I draw from Random.Range(0, count - 1) and shift any result at or above the previous index up by one. That is a single draw, it stays uniform over the other entries, and the result always stays inside [0, count). In the three-background example with previous index 1, the draw gives 0 or 1. A 1 becomes 2, so the outcome is 0 or 2, each with equal chance. Pro tips and regular tips keep separate histories because they index different lists.

The feature is meant to be optional, so I add a public AvoidRepeats bool that defaults to true and shows up in the inspector right after CurrentSprite. When it is false, or when there is no valid history, the helper falls back to exactly the old Random.Range(0, count). No history means the previous index is -1 on the first show, or out of range after a designer shrinks a list. A count of 1 also uses the fallback and always yields 0, as it does today. A count of 0 still yields 0 and then fails at the list index, which matches the current behaviour. I am not trying to change that here.

The 0.45 split between pro and regular tips stays as is. So do the sprite assignments and the coroutine start. The comment above the index draws explains why the indices are in range, so I reword it to cover the helper and the no-repeat rule. Nothing outside the component calls these indices, so callers see no API change beyond the new serialized field.

A test should pin down a few cases. With two entries and AvoidRepeats on, successive Show calls must alternate. With one entry the index must stay 0. With AvoidRepeats off, repeats must still be possible. Across many calls with three entries, the two non-previous indices should each come up about half the time.

@@ -30,6 +30,29 @@
         public SpriteSeries MySprites;
         public int CurrentSprite;
         private int ErrorCode;
+
+        /// <summary>
+        /// When true, each Show avoids reusing the tip, background and animation of the previous load.
+        /// </summary>
+        public bool AvoidRepeats = true;
+        private int LastTipSpriteIndex = -1;
+        private int LastSpriteSeriesIndex = -1;
+        private int LastProTipIndex = -1;
+        private int LastTipLocIndex = -1;
+
+        /// <summary>
+        /// Returns a random index in [0, count). With AvoidRepeats on and more than one entry, the
+        /// previous index is skipped; otherwise it behaves like a plain Random.Range.
+        /// </summary>
+        private int RandomIndexExcept(int count, int previous)
+        {
+            if (!AvoidRepeats || count <= 1 || previous < 0 || previous >= count)
+                return Random.Range(0, count);
+            int index = Random.Range(0, count - 1);
+            if (index >= previous)
+                index++;
+            return index;
+        }
 
         public override void Awake()
         {
@@ -86,19 +109,24 @@
             }
             base.Show(false);
 
-            // Integer Random.Range excludes its max, so every index stays inside its list.
-            int TipIndex = Random.Range(0, TipsSprites.Count);
-            int SpriteSeriesIndex = Random.Range(0, SpriteSeries.Count);
+            // Every index stays inside its list and, with AvoidRepeats on, differs from the one
+            // used by the previous load whenever the list has more than one entry.
+            int TipIndex = RandomIndexExcept(TipsSprites.Count, LastTipSpriteIndex);
+            int SpriteSeriesIndex = RandomIndexExcept(SpriteSeries.Count, LastSpriteSeriesIndex);
+            LastTipSpriteIndex = TipIndex;
+            LastSpriteSeriesIndex = SpriteSeriesIndex;
 
             // Roughly 55% of loads show a pro tip and 45% show a regular tip.
             if (Random.value > 0.45)
             {
-                int ProTipindex = Random.Range(0, ProTipsLoc.Count);
+                int ProTipindex = RandomIndexExcept(ProTipsLoc.Count, LastProTipIndex);
+                LastProTipIndex = ProTipindex;
                 Tip.text = new LocalizationKey(ProTipsLoc[ProTipindex]).GetLocalized();
             }
             else
             {
-                int Tipindex = Random.Range(0, TipsLoc.Count);
+                int Tipindex = RandomIndexExcept(TipsLoc.Count, LastTipLocIndex);
+                LastTipLocIndex = Tipindex;
                 Tip.text = new LocalizationKey(TipsLoc[Tipindex]).GetLocalized();
             }
 
